The failure switches are only a local record of toggles sent to the simulator, and that record survives a lost connection. If a failure is on when the simulator goes away, its switch is still on after reconnecting, so turning it off can cause the very failure it claims to clear. There is also no way to undo several failures at once.

When the simulator connection comes up or goes down, every failure switch should return to off without sending anything, in both modes. Also provide a ClearFailuresCommand that the view can bind to, switching off every active failure.

The simulator offers failures only as toggles. The VacuumFailure setter stores the flag and then sends TOGGLE_VACUUM_FAILURE with data 0, and the comment there says outright that the simulator's failure state is never read back. So the flag is not a reading of the simulator. It is a parity count of events sent from this view model, and it is only meaningful while both sides started counting from the same point.

That shared starting point disappears when the connection does. The SimConnectStatusChangedMessage handler does its work only when systemsControlFlight is false, and what it looks after is the connection flag and the timer. It does not touch the failure flags. A simulator that comes back is probably a fresh session with nothing failed, yet the switches still show whatever the last session was told.

A concrete run shows the inversion. The status is Green, the user sets VacuumFailure to true, and one toggle goes out. The status then leaves Green and later returns to it, with a clean simulator behind it. Under the present code vacuumFailure is still true. The user sees a failure that is not there and switches it off, the guard sees true against false and lets the change through, and one toggle goes out. The simulator now has a vacuum failure while the switch reads off, and every later click keeps the two opposed.

With the new behaviour the same run ends correctly. When the status leaves Green, the flag returns to false and both notifications fire, but no event is sent. When Green returns, the flags are dropped again, which changes nothing because they are already false. The user's next click sets the flag to true and sends one toggle, so the switch and the simulator agree.

I want to drop the flags on both edges, not just on the way down. A user can flip a switch while there is no connection, and the setter will store true and call TransmitEventAsync regardless. That event most likely never reaches a simulator. If I cleared only on loss, that true would be carried into the new session and the inversion would be back. Clearing on the rising edge as well covers it.

To detect an edge I need to remember the last state, because the message could plausibly arrive more than once with the status still Green. Clearing on every message would wipe switches that are truly in step and create the mismatch I am trying to remove. So I keep a small boolean, failuresConnected, initialised in the constructor from the service's status and compared in the handler. Two Green messages in a row leave active switches alone, and so do two messages that both report something other than Green.

The obvious candidate for that memory is IsConnected, but it is the wrong one. It serves the bindings of whichever mode is active, and the handler assigns it only in simulator mode. Failures go to the simulator whichever mode is chosen, since the setters do not look at systemsControlFlight at all. So the check asks the service directly whether its status is Green, treats a null service as disconnected, and sits before the mode test.

Resetting cannot go through the property setters, because each one sends a toggle when its value changes. I could add a flag that makes them skip the send, in the manner of settingData, but that would mean a new condition in all twelve setters. A small helper that takes the backing field by reference and raises the two notifications itself is less intrusive. It leaves a field that is already false alone, so bindings hear only about switches that really move. If a binding did write false back, the setter's equality guard would stop it.

Clearing on purpose is the opposite case: there the toggles are exactly what is wanted. Assigning false to each property while connected sends one event for each switch that is on and nothing for the rest. With VacuumFailure and Engine2Failure on and the others off, the command sends TOGGLE_VACUUM_FAILURE and TOGGLE_ENGINE2_FAILURE once each and leaves all twelve switches off. The total, left and right brake failures are separate switches, so each is cleared on its own.

Run without a connection, the command has no simulator to repair, so it falls back to the silent reset. That also keeps it safe when the service is null, where going through the setters would fail on the TransmitEventAsync call. The result on screen is the same in both cases, with every switch off, and nothing is sent that could arrive late and fail something.

I leave the command without a CanExecute test. Whether anything is failed changes inside twelve setters, and keeping a button's enabled state honest would need a refresh from every one of them. Running it with nothing failed is harmless, since each assignment stops at its guard. It also should not follow the preset commands in requiring flight mode, because failures are sent in both modes. The view still needs a control bound to it, which is separate work.

Some comments have to follow. The one in VacuumFailure says the flag counts toggles from here, which now holds only since the connection last changed. The one in ElectricsFailure claims an event for every change, and the silent reset is an exception. The remarks on settingSimConnectStatus describe it as covering the whole status handler, and the failure reset now runs before it is set. I am leaving the order of the existing timer and connection work as it is.

One assumption deserves checking against a real simulator: that leaving Green means the session is over. If the status can drop briefly while the same session carries on with its failures active, the switches would read off while the failures remain. The present behaviour gets that case right and the restart case wrong. I judge a restart to be the commoner one, and nothing is read back that could tell them apart. Callers are otherwise unaffected: the view's code-behind awaits SendSimulatorData, and that method keeps its signature and behaviour.

Tests can use a fake ISimConnectService that records events and lets its status be set. They should pin that Green to something else resets an active switch with no further event, that this holds in flight mode as well as simulator mode, that a repeated Green message keeps active switches on, and that a switch flipped while disconnected is off once Green arrives. For the command, one case should count exactly one event per active switch while connected, and another should expect none while disconnected.

@@ -6,7 +6,9 @@
  * the simulator. Messenger handlers registered in the constructor keep the selected aircraft,
  * connection flag and timer in step with the mode. Three flags coordinate the paths: settingData
  * stops loads from being echoed back, while sendingData and settingSimConnectStatus make a timer
- * refresh skip its turn.
+ * refresh skip its turn. The failure switches only count the toggle events sent from here, so in
+ * both modes they are switched off without sending anything whenever the simulator connection
+ * comes up or goes down.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -310,7 +312,9 @@
             {
                 // Each failure setter follows the same pattern: guard on change, store the flag,
                 // then send one toggle event with data 0. The simulator's failure state is never
-                // read back, so this flag records only how often it was toggled from here.
+                // read back, so this flag records only how often it was toggled from here since
+                // the simulator connection last came up or went down. ForgetFailures resets it
+                // at that moment without sending an event.
                 if (vacuumFailure == value)
                     return;
                 RaisePropertyChanging(VacuumFailurePropertyName);
@@ -343,7 +347,8 @@
                     return;
                 RaisePropertyChanging(ElectricsFailurePropertyName);
                 electricsFailure = value;
-                // Sending one toggle event per change keeps the flag and the event count in step.
+                // Sending one toggle event per change made here keeps the flag and the event count
+                // in step; only ForgetFailures changes the flag without an event.
                 // A value that is set again and matches the current flag sends nothing.
                 simConnectService.TransmitEventAsync(EVENTS.TOGGLE_ELECTRICAL_FAILURE, 0);
                 RaisePropertyChanged(ElectricsFailurePropertyName);
@@ -643,10 +648,16 @@
         /// </summary>
         private bool sendingData;
         /// <summary>
-        /// True while the SimConnect status handler runs, so SetSimulatorData returns at once
-        /// during that time.
+        /// True while the SimConnect status handler changes the connection flag and the timer, so
+        /// SetSimulatorData returns at once during that time.
         /// </summary>
         private bool settingSimConnectStatus;
+        /// <summary>
+        /// Whether the simulator was connected when the failure switches were last known to match
+        /// it. Unlike IsConnected this follows the SimConnect status in both modes, because
+        /// failures are sent to the simulator in both modes.
+        /// </summary>
+        private bool failuresConnected;
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -658,6 +669,8 @@
             sync = new object();
             this.simConnectService = simConnectService;
             this.flightService = flightService;
+            // All failure switches start switched off, so only later connection changes matter.
+            failuresConnected = IsSimulatorConnected();
             // Assigning through the property runs the full mode setup, which may start the timer.
             // The Tick handler is attached at the end of this constructor, before control returns
             // to the dispatcher that raises ticks.
@@ -681,9 +694,17 @@
 
             Messenger.Default.Register<SimConnectStatusChangedMessage>(this, message =>
             {
+                // Runs in both modes. Only a real change of the connection resets the failure
+                // switches; a repeated message with the same outcome leaves them alone.
+                bool connected = IsSimulatorConnected();
+                if (connected != failuresConnected)
+                {
+                    failuresConnected = connected;
+                    ForgetFailures();
+                }
                 if (!systemsControlFlight)
                 {
-                    // The flag stays set for the whole handler so that SetSimulatorData does
+                    // The flag stays set for the rest of the handler so that SetSimulatorData does
                     // nothing while the connection flag and timer are being changed.
                     settingSimConnectStatus = true;
                     IsConnected = this.simConnectService != null && this.simConnectService.Status == SimConnectStatuses.Green;
@@ -741,6 +762,74 @@
             Systems = selectedAircraft == null ? null : selectedAircraft.Systems;
             EngineSettings = selectedAircraft == null ? null : selectedAircraft.EngineSettings;
             settingData = false;
+        }
+
+        /// <summary>
+        /// Asks the service itself, because IsConnected is forced to true in flight mode. A null
+        /// service counts as disconnected.
+        /// </summary>
+        private bool IsSimulatorConnected()
+        {
+            return simConnectService != null && simConnectService.Status == SimConnectStatuses.Green;
+        }
+
+        /// <summary>
+        /// Switches off every active failure. While connected each active switch sends its toggle
+        /// event; without a connection there is nothing to repair, so the switches are only reset.
+        /// </summary>
+        private void ClearFailures()
+        {
+            if (!IsSimulatorConnected())
+            {
+                ForgetFailures();
+                return;
+            }
+            // The equality guard in each setter keeps switches that are already off from sending
+            // a toggle, which would cause the failure instead of clearing it.
+            VacuumFailure = false;
+            ElectricsFailure = false;
+            PitotFailure = false;
+            StaticPortFailure = false;
+            HydraulicsFailure = false;
+            BrakesFailure = false;
+            LeftBrakeFailure = false;
+            RightBrakeFailure = false;
+            Engine1Failure = false;
+            Engine2Failure = false;
+            Engine3Failure = false;
+            Engine4Failure = false;
+        }
+
+        /// <summary>
+        /// Resets every failure switch without sending any event, for when the simulator that
+        /// received the earlier toggles is gone or a new one has just connected.
+        /// </summary>
+        private void ForgetFailures()
+        {
+            ForgetFailure(ref vacuumFailure, VacuumFailurePropertyName);
+            ForgetFailure(ref electricsFailure, ElectricsFailurePropertyName);
+            ForgetFailure(ref pitotFailure, PitotFailurePropertyName);
+            ForgetFailure(ref staticPortFailure, StaticPortFailurePropertyName);
+            ForgetFailure(ref hydraulicsFailure, HydraulicsFailurePropertyName);
+            ForgetFailure(ref brakesFailure, BrakesFailurePropertyName);
+            ForgetFailure(ref leftBrakeFailure, LeftBrakeFailurePropertyName);
+            ForgetFailure(ref rightBrakeFailure, RightBrakeFailurePropertyName);
+            ForgetFailure(ref engine1Failure, Engine1FailurePropertyName);
+            ForgetFailure(ref engine2Failure, Engine2FailurePropertyName);
+            ForgetFailure(ref engine3Failure, Engine3FailurePropertyName);
+            ForgetFailure(ref engine4Failure, Engine4FailurePropertyName);
+        }
+
+        /// <summary>
+        /// Writes the backing field directly, since the property setter would send a toggle event.
+        /// </summary>
+        private void ForgetFailure(ref bool failure, string propertyName)
+        {
+            if (!failure)
+                return;
+            RaisePropertyChanging(propertyName);
+            failure = false;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -878,6 +967,24 @@
             }
         }
 
+        private RelayCommand clearFailuresCommand;
+
+        public RelayCommand ClearFailuresCommand
+        {
+            get
+            {
+                return clearFailuresCommand
+                    ?? (clearFailuresCommand = new RelayCommand(
+                                          () =>
+                                          {
+                                              // Failures are sent in both modes, so unlike the
+                                              // preset commands this one is always enabled. With
+                                              // no active failure it does nothing.
+                                              ClearFailures();
+                                          }));
+            }
+        }
+
         private RelayCommand syncEnginesCommand;
 
         public RelayCommand SyncEnginesCommand
